A MeshSurfaceConnectorManager has separate groups for frames, shear walls and mesh elements, but constructing one puts every connectivity info in Frames and leaves the other two groups null. Callers with a mixed set must sort it and fill the fields themselves. Let them say at construction which infos are shear walls and which are mesh elements, and get all three groups filled. Existing construction must behave as before.

The constructor takes one array of ElementConnectivityInfoNew and assigns it straight to Frames. Its own comment admits that ShearWalls, MeshElements and fesurfelemt stay null until outside code sets them. So the type distinguishes three kinds of info, yet its only way of being built treats everything as a frame. A caller with a mixed array has to split it first, pass only the frames, and then remember to assign two public fields. If that step is forgotten, shear walls sit among the frames and nothing signals it.

The manager cannot decide the kind of an info by itself from what is here: nothing in these lines reads a member of ElementConnectivityInfoNew that tells a wall from a frame, and I don't want to guess at one. The caller probably knows, so I let it supply two tests, one for shear walls and one for mesh elements, with everything else being a frame. A constructor taking three ready-made arrays would be simpler, but it would save the caller only the field assignments and leave the sorting where it is now. I use System.Predicate with its namespace spelled out, which avoids a new import for two parameter types.

I add this as a second constructor that chains to the present one, so the constraints and the lock object are still set in a single place. The two-argument form keeps its body, so Frames is still the very array that was passed and the other groups are still null. The new form builds fresh arrays, which means the caller's array is neither reordered nor shared. It doesn't touch fesurfelemt, because that holds surface elements and not infos. The file header and the comment inside the present constructor both describe the old single behaviour, so they need to change along with it.

Take infos a, b and c, where b is a shear wall and c is a mesh element. Today Frames holds a, b, c, while ShearWalls and MeshElements are null. With the two tests given, Frames holds a, ShearWalls holds b and MeshElements holds c. If all three are plain frames, Frames holds a, b, c and the other two groups are empty arrays, not null, so code that loops over them works without a check.

An info could pass both tests, so the order matters: the shear wall test comes first and wins, and the summary says so. That way each info lands in exactly one group. Both tests and the infos array are required in the new form; a null array fails in the loop, whereas the two-argument form simply stores it. A test should pin down the split above, the kept order within a group, the double match going to ShearWalls, the empty arrays, and the unchanged result of the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state for connecting meshed surfaces: the surface elements, three
- * ElementConnectivityInfoNew arrays and the force-connect constraints. The constructor places
- * every info it gets in Frames and the constraints in Constraints, and gives each manager its own
+ * ElementConnectivityInfoNew arrays and the force-connect constraints. Without group tests the
+ * constructor places every info it gets in Frames; with them it splits the infos over Frames,
+ * ShearWalls and MeshElements. The constraints go in Constraints, and each manager gets its own
  * lock object. Calculate takes the user's SurfaceConenctorBase connectors.
  */
 using FeMesher;
@@ -38,10 +39,38 @@
         public MeshSurfaceConnectorManager(ElementConnectivityInfoNew[] infos, ForceConnectElementInfoBase[] constraints)
         {
             // All the given infos go to Frames; ShearWalls, MeshElements and fesurfelemt stay null
-            // until outside code sets them, since they are public fields.
+            // here. The constructor with group tests fills the first two; outside code can set all
+            // of them, since they are public fields.
             Frames = infos;
             Constraints = constraints;
             lockobje = new object();
+        }
+
+
+
+        /// <summary>
+        /// Splits the infos over the three groups instead of placing them all in Frames. The given
+        /// order is kept in each group, and an info that passes both tests counts as a shear wall.
+        /// </summary>
+        public MeshSurfaceConnectorManager(ElementConnectivityInfoNew[] infos, ForceConnectElementInfoBase[] constraints,
+            System.Predicate<ElementConnectivityInfoNew> isshearwall, System.Predicate<ElementConnectivityInfoNew> ismeshelement)
+            : this(infos, constraints)
+        {
+            List<ElementConnectivityInfoNew> frames = new List<ElementConnectivityInfoNew>();
+            List<ElementConnectivityInfoNew> shearwalls = new List<ElementConnectivityInfoNew>();
+            List<ElementConnectivityInfoNew> meshelements = new List<ElementConnectivityInfoNew>();
+            foreach (ElementConnectivityInfoNew info in infos)
+            {
+                if (isshearwall(info))
+                    shearwalls.Add(info);
+                else if (ismeshelement(info))
+                    meshelements.Add(info);
+                else
+                    frames.Add(info);
+            }
+            Frames = frames.ToArray();
+            ShearWalls = shearwalls.ToArray();
+            MeshElements = meshelements.ToArray();
         }
 
 
